When an emitter receives many queued strings in quick succession, for example a run of score or event messages, every one waits its turn. Each is shown only after the previous text times out, so the backlog can run long after the events that caused it. Callers need a way to bound how many strings may wait, keeping the newest. They also need a way to discard waiting strings without unbinding the emitter. The default behaviour must stay unchanged.

Today `Emit_String` queues a string whenever `queue` is true and `string_emit_timeout` is still running. It creates `string_queue` on demand and enqueues a `StringQueueItem` with no bound. `Update` takes only one item per expiry, so each waiting string adds a full `emit_text_life` before the next one appears. With `emit_text_life` at 2, five strings queued while one is showing keep the emitter busy for about ten more seconds. The only way to drop that backlog is `Remove`, which also clears `manager` and `enabled` and so takes the emitter out of service.

I want a public integer limit, `max_queued_strings`, with 0 meaning unlimited so every existing caller behaves exactly as it does now. When a string is about to be enqueued and the queue already holds the limit, the oldest waiting items are dequeued first. Dropping the oldest rather than refusing the newest fits how this emitter is used. The newest message describes the current game state, and stale ones are what make the backlog feel late. I use a `while` loop rather than a single `Dequeue`, so lowering the limit after items have piled up still trims the queue to size on the next enqueue. Next to the limit I add a read-only count of waiting strings and a `Clear_Queued_Strings` method. The method empties the queue but leaves `string_emit_timeout`, `manager` and any text already spawned alone. That gives callers the discard `Remove` cannot give them without unbinding.

Here is an example. With the limit at 2, a timeout running and the queue holding A and B, queueing C today leaves A, B, C, and C shows three expiries later. Under the new lines A is dropped and the queue becomes B, C. With the limit at 1 the loop empties the queue, so each new string replaces the one waiting before it. With the default 0 the new branch never runs and queueing is unchanged.

A dropped item never reaches the immediate branch of `Emit_String`, so none of its side effects happen. Its sound does not play, `emitted_text` is not set for it, and `emitted_float` is not parsed from its `message3`. The game probably reads `emitted_float` after `emitted_text` to award freeze points. A caller that puts values in the third line should therefore leave the limit at 0, or accept that discarded lines award nothing. I document this on the field. `text_busy` needs no change, because it already reports the live queue count, and clearing the queue makes it fall back to the timeout alone.

A test should check three things. First, that with the limit at 0 the queue keeps every string. Second, that with a limit of 2 and three strings queued during a timeout the count is 2 and the first string to appear after expiry is the second one queued. Third, that `Clear_Queued_Strings` empties the queue while `string_timing_out` stays true.

@@ -87,6 +87,24 @@
 		}
 
 		private Queue<StringQueueItem> string_queue;
+
+		/// <summary>
+		/// Largest number of strings allowed to wait in the queue. When a string is queued while
+		/// the queue is full, the oldest waiting strings are dropped so the newest still shows.
+		/// Dropped strings play no sound and set no emitted_float. 0 or below means no limit.
+		/// </summary>
+		public int max_queued_strings = 0;
+
+		public int queued_string_count
+		{
+			get { return (string_queue != null) ? string_queue.Count : 0; }
+		}
+
+		public void Clear_Queued_Strings()
+		{
+			// Drops waiting strings only; the running timeout and text already shown are kept.
+			if (string_queue != null) string_queue.Clear();
+		}
 		
 		public ParticleEmitterZone zone;
 		public uint colour;
@@ -236,6 +254,11 @@
 			if ((queue)&&(string_emit_timeout > 0))
 			{
 				if (string_queue == null) string_queue = new Queue<StringQueueItem>();
+				// With a limit set, make room by dropping the oldest waiting strings.
+				if (max_queued_strings > 0)
+				{
+					while (string_queue.Count >= max_queued_strings) string_queue.Dequeue();
+				}
 				StringQueueItem item;
 				item.message = message;
 				item.message2 = message2;
